The remote config section of the debug console remembers the picked key only as a position in the key list. When that list changes, the same position silently points at another key, so a tester can read the wrong setting without noticing. Long lists are also awkward to search, and an empty list makes reading the value fail.

Let testers narrow the keys by typing part of a name, in any case, and see how many match. The picked key must stay picked when the list changes or is narrowed and widened again. If nothing matches, the console should say so.

The remote config section keeps one piece of state, the integer m_currentlySelectedKeyIndex. RemoteConfigChooseKey fetches the keys on every read and pairs that fresh array with the stored integer, and RemoteConfigTestGetValue fetches the keys again and indexes into them with the same integer. Nothing ties the number to the key the tester actually picked.

That is the root of the problem. An index only means something together with the list it was taken from, and here that list is dropped as soon as the setter runs. The setter's own comment says that only the index is kept and the array is not stored. If the set of keys grows or shrinks between the pick and the next read, the picker and the value row both move to a different key, and they do so together, so nothing on screen looks inconsistent.

Take the keys ad_delay, banner_size and price_gold. The tester picks price_gold, so the field holds 2. Suppose a later fetch adds banner_color and the list becomes ad_delay, banner_color, banner_size, price_gold. Under the present lines index 2 now means banner_size, and the value row shows the banner size to somebody who asked for the gold price. Remembering the name instead gives index 3 on the next read, and the value row still reads price_gold.

So the state I want is the key's name, with the index worked out on each read. I considered keeping the index and clearing it whenever the key list changes, but that needs a copy of the old list to compare against and still loses the tester's choice. The name is smaller, and it survives the change instead of merely detecting it.

Picking by name also makes a filter possible. With an index as the state, narrowing the list would itself be a change of list and would shift the selection on every keystroke. With a name, a filter is simply another way for the list to differ from the last time. The filter is a plain string property that matches any part of a key, ignoring case through StringComparison.OrdinalIgnoreCase, because nobody wants to guess the capitals of a key on a phone keyboard. Surrounding spaces are trimmed when matching, since on-screen keyboards tend to leave one behind.

I have to decide what happens when the filter hides the picked key. Forgetting the pick would be simple, but then a tester who looks up something else for a moment has to find the first key again. I leave the stored name alone and let the rows fall back to the first listed key. In the four-key example, typing BANNER lists banner_color and banner_size, the picker sits at index 0 and the value row reads banner_color. Emptying the filter brings price_gold back at index 3. Picking something while filtered replaces the stored name, which is what a pick should do.

The same fallback covers the start, where no name is stored yet. Array.IndexOf gives -1 for a name that is absent, and Math.Max turns that into 0, so the first key is read until one is chosen. That matches what the integer field gives today with its default of zero. It also covers a key that disappears from the config altogether: the first listed key stands in until the picked one returns.

The setter needs more care than the getter. The console hands back an index, and that index belongs to whichever list the console was given, not to whatever the manager would return at that moment. If I resolved it against a fresh fetch, I would bring the same mismatch back in a narrower window. So the getter records the array of keys it last offered and the setter looks the index up there. When the property is set before it has ever been read, there is no recorded list, and the setter falls back to the current matching keys.

I could instead read the array out of the ArraySelection that comes back. I avoid that because it depends on the console returning the same array it was given, and the present setter relies on nothing but the index. Keeping to the index leaves that contract as it is.

The empty list deserves attention because a filter makes it ordinary. Today RemoteConfigTestGetValue evaluates keys[m_currentlySelectedKeyIndex] with no check, so with no keys at all it throws an IndexOutOfRangeException. A filter with a typo would trigger that constantly. The value row now returns a short text saying that no keys match, and the picker offers that same text as its only entry, since a picker given an empty array may well index into it too; how the console treats one still has to be checked. The recorded list stays empty in that case, so choosing the placeholder falls outside it and is ignored rather than stored as a key name.

An index outside the offered list is ignored in the same way. At present such a number is stored and then makes the value row throw on its next read. Leaving the earlier pick in place is kinder in a debug panel, and the change event for the value row is still raised.

Changing the filter affects three rows: the match count, the picker and the value. The class already uses OnPropertyChanged with member names for dependent values, so the filter's setter raises it for each of the three. The count reads as something like 2 of 4, which tells the tester that the filter is on and other keys exist. I give the filter and the count Sort(0), the position Config State probably shares, so they sit above the picker without renumbering the value row, which carries Sort(2). The order within that tie is not fixed, which I accept.

The lookup of a value keeps its exact form, including the "RemoteConfigValue.Exception" text that comes back when TryGetConfigValue assigns nothing. I move it into a small helper beside the other private methods so the getter reads as choosing a key and then reading it. The existing public members keep their names and types. Callers elsewhere in the program award coins and gems through SROptions.Current, and nothing here touches that.

A test should pin the behaviour that motivates this: pick a key by index, change the key list so that its position moves, and check that both the picker's index and the value still belong to that key. Next come a filter in different case from the key, a filter that hides the pick and is then emptied, and a filter that matches nothing, where the value row returns the text without throwing and setting index 0 leaves the earlier pick intact. Setting the picker before its first read is worth one case too. These need a RemoteConfigManager whose keys the test controls, and whether one can be arranged easily still has to be checked.

@@ -6,7 +6,8 @@
  * private fields, and the matching Submit method sends them to AdManager; UserIAPActivity is the
  * exception and sends on every set. OnPropertyChanged raises PropertyChanged with a member name so
  * listeners can refresh values the class changed itself, such as cleared inputs or the remote
- * config value. One shared instance is reached through Current.
+ * config value. The remote config section remembers the picked key by name and can narrow the key
+ * list with a filter. One shared instance is reached through Current.
  */
 using PriraRen.Skeleton;
 using PriraRen.Skeleton.Analytics;
@@ -154,8 +155,20 @@
     /// </summary>
     private string m_customData = null;
 
-    // Index for the currently selected remote config key
-    private int m_currentlySelectedKeyIndex;
+    // Shown in place of a key or a value when there is no remote config key to offer
+    private const string NoMatchingKeysText = "(no matching keys)";
+
+    // Text that narrows the remote config key list; empty lists every key
+    private string m_configKeyFilter = string.Empty;
+
+    // Name of the remote config key picked in the console; null until one is picked
+    private string m_selectedConfigKey = null;
+
+    /// <summary>
+    /// The keys last offered to the console, so that an index coming back is looked up in the list
+    /// it was picked from; null until the list is first read.
+    /// </summary>
+    private string[] m_listedConfigKeys = null;
 
     // Placement/AdZone variables
     [SerializeField]
@@ -542,6 +555,34 @@
         // Joins with a comma and a space, so the list ["cars", "music"] reads as "cars, music" and
         // an empty list reads as an empty string.
         return string.Join(", ", m_userInterests.ToArray());
+    }
+
+    private string[] GetMatchingConfigKeys()
+    {
+        // Keeps the order in which the keys arrive. An empty filter matches every key, and upper
+        // and lower case count as equal.
+        string filter = m_configKeyFilter.Trim();
+        return RemoteConfigManager.Instance.GetConfigKeys().ToArray<string>()
+            .Where(key => key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+    }
+
+    private int GetSelectedConfigKeyIndex(string[] keys)
+    {
+        // Falls back to the first entry when no key is picked yet or the picked key is not among
+        // the given ones. The picked name itself is left alone.
+        return Math.Max(0, Array.IndexOf(keys, m_selectedConfigKey));
+    }
+
+    private string ReadConfigValue(string key)
+    {
+        // This text is returned unchanged unless TryGetConfigValue assigns a new string
+        // through the ref parameter.
+        var value = "RemoteConfigValue.Exception";
+
+        RemoteConfigManager.Instance.TryGetConfigValue(new RemoteConfigValueManager.RemoteConfigValueDebug(key, value), ref value);
+
+        return value;
     }
 
     private void AddNewUserInterest()
@@ -856,14 +897,25 @@
     [Category("Remote Config Testing")]
     public ArraySelection RemoteConfigChooseKey {
 
-        // The key array is fetched again on each read, but the index comes from
-        // m_currentlySelectedKeyIndex, so the same index can point to a different key if the key
-        // list changes.
-        get { return new ArraySelection { array = RemoteConfigManager.Instance.GetConfigKeys().ToArray<string>(), index = m_currentlySelectedKeyIndex }; }
+        get {
+            // The key array is fetched again on each read, and the index is worked out from the
+            // name of the picked key, so the choice follows its key when the key list changes.
+            m_listedConfigKeys = GetMatchingConfigKeys();
+
+            // With no key to list, one placeholder entry is offered, which the setter ignores.
+            string[] entries = m_listedConfigKeys.Length > 0 ? m_listedConfigKeys : new string[] { NoMatchingKeysText };
+
+            return new ArraySelection { array = entries, index = GetSelectedConfigKeyIndex(m_listedConfigKeys) };
+        }
         set {
             ArraySelection selection = value;
-            // Only the index is kept from the selection; the array is not stored.
-            m_currentlySelectedKeyIndex = selection.index;
+            // Only the index is used from the selection; it is turned into a key name with the
+            // list that was last offered. An index outside that list keeps the earlier pick.
+            string[] keys = m_listedConfigKeys ?? GetMatchingConfigKeys();
+            if (selection.index >= 0 && selection.index < keys.Length)
+            {
+                m_selectedConfigKey = keys[selection.index];
+            }
             // Tells listeners that the value row depends on the new selection and should be read
             // again.
             OnPropertyChanged("RemoteConfigTestGetValue");
@@ -875,18 +927,15 @@
     [Category("Remote Config Testing")]
     public string RemoteConfigTestGetValue {
         get {
-            string[] keys = RemoteConfigManager.Instance.GetConfigKeys().ToArray<String>();
-            // Looks up the selected key in a freshly fetched key list; the index field starts at
-            // 0, so the first key is used until a selection is made.
-            string keyStringSelected = keys[m_currentlySelectedKeyIndex];
-
-            // This text is returned unchanged unless TryGetConfigValue assigns a new string
-            // through the ref parameter.
-            var value = "RemoteConfigValue.Exception";
-
-            RemoteConfigManager.Instance.TryGetConfigValue(new RemoteConfigValueManager.RemoteConfigValueDebug(keyStringSelected, value), ref value);
-
-            return value;
+            string[] keys = GetMatchingConfigKeys();
+            if (keys.Length == 0)
+            {
+                return NoMatchingKeysText;
+            }
+
+            // Looks up the picked key in a freshly fetched key list; the first listed key is used
+            // until a selection is made, or while the filter hides the picked one.
+            return ReadConfigValue(keys[GetSelectedConfigKeyIndex(keys)]);
         }
         set {
             // The assigned value is ignored; setting this only raises the change event, which
@@ -895,5 +944,34 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the keys offered by RemoteConfigChooseKey to those containing this text. A picked
+    /// key that the filter hides is remembered and shown again once the filter lets it through.
+    /// </summary>
+    [DisplayName("Config Key Filter")]
+    [Sort(0)]
+    [Category("Remote Config Testing")]
+    public string RemoteConfigKeyFilter {
+        get { return m_configKeyFilter; }
+        set {
+            m_configKeyFilter = value ?? string.Empty;
+            // All three rows are worked out from the filter and should be read again.
+            OnPropertyChanged("RemoteConfigMatchCount");
+            OnPropertyChanged("RemoteConfigChooseKey");
+            OnPropertyChanged("RemoteConfigTestGetValue");
+        }
+    }
+
+    [DisplayName("Matching Keys")]
+    [Sort(0)]
+    [Category("Remote Config Testing")]
+    public string RemoteConfigMatchCount {
+        get {
+            // Reads as "2 of 4" when the filter lets two of four keys through.
+            int total = RemoteConfigManager.Instance.GetConfigKeys().ToArray<string>().Length;
+            return GetMatchingConfigKeys().Length + " of " + total;
+        }
+    }
+
         #endregion
 }
